Staging a purchase invoice for saving tells the caller nothing about what was done. A line that is not yet stored gets a new Id that the caller never learns. An invoice already reported to SII can silently go back to NO_COMUNICADA. Stored lines disappear along with their lotes, impuestos and repartos without a trace. The code that saves should be able to learn the stored invoice Id, whether the invoice is new, whether the SII state was reset, which Id each source line ended up with and what was dropped. Existing calls must keep working, and the data staged must not change.

ActualizaObjetoEnContextoParaGuardar makes several decisions that matter to whoever saves the context afterwards, and it returns void. It decides whether the invoice is new, whether reported data has changed, which stored lines go away and which Id each line gets. Once it returns, the only way to recover any of that is to compare the source with the tracked graph again.

The line Ids are the clearest gap. When a source line has no stored counterpart, the code sets destino.Id to a new Guid after the values have been copied, then adds the line to Obj.Fac_compra_lineas. The source item keeps its own Id. A caller holding src therefore has an Id that does not belong to the stored line, with nothing to link the two.

The SII state is the second gap. When senInformarSIISeCambian is true for a reported invoice, Obj.SII_Estado becomes NO_COMUNICADA while SII_Fecha and SII_CSV keep their old values. That is the moment when someone probably has to send the invoice again, yet the method says nothing. The stored CSV is still there, so checking for a blank CSV does not reveal it either.

The third gap is in the removal loop. It already counts the deleted lotes, impuestos and repartos in ix, ix2 and ix3, but those counters are locals of each iteration and are never read. The numbers a caller could use are worked out and dropped for every removed line.

I make the method return a small result object, ResumenActualizacionFac_compra. I prefer this to an out parameter or an event because a call that ignores a return value stays valid C#. The save path calls this method as a plain statement with the context and the invoice, so it compiles unchanged and simply ignores the result until it wants it. An assembly compiled separately against the void signature would need rebuilding, which I consider acceptable.

Another option is to write the new Ids back into src. I reject it because src belongs to the caller, and changing it as a side effect could disturb code that still relies on the original Ids. A separate result keeps the source as it is and leaves the staging itself alone.

For the lines I keep one entry per source line, in source order, with IdOrigen and IdGuardado. A dictionary keyed by the source Id looks natural but is unsafe: lines not yet stored may well all carry Guid.Empty, and a second insertion under the same key would throw. A list has no such problem, and its position ties each entry to its source line even when the Ids repeat.

Whether a line is new follows from the two Ids. Lines are matched by Id, so a matched line has equal values, while an unmatched one has just received a fresh Guid. EsNueva on the entry can be a computed property, and I can record both outcomes in one place, just after the branch and before the lotes are rebuilt, without touching either branch.

Take a stored invoice with lines A and B, where B has two lotes, one impuesto and no repartos. The source has A plus two lines with Guid.Empty. Today, removing B leaves ix at 2, ix2 at 1 and ix3 at 0, and all three values vanish. With the change, IdsLineasEliminadas holds B, LotesEliminados is 2, ImpuestosEliminados is 1 and RepartosEliminados is 0. Lineas has three entries: A with the same Id twice, then two entries whose IdOrigen is Guid.Empty and whose IdGuardado values are different new Guids.

That example assumes that src.Fac_compra_lineas.Contains treats the source A and the stored A as the same line, which depends on how the line entity defines equality and still has to be checked. If it compared references, A would be deleted and staged again under a new Id. The result would then list A as removed and its entry as new, which is what really happened. I record what the code does rather than what it was meant to do.

As a second example, take a reported invoice whose relevant data has changed. Today its state silently becomes NO_COMUNICADA. With the change the state ends up the same and SIIMarcadaNoComunicada is true. I set the flag beside the assignment, so the two cannot drift apart. It means that this call assigned the state, not that the previous state was different, so an invoice already in NO_COMUNICADA and changed again also reports true. For a new or unreported invoice it stays false.

EsNueva on the invoice has to be read before the new-invoice branch creates an object, because after that Obj is never null. I therefore create the result right after the SII comparison, while Obj still says whether a stored row was found. IdFactura is the opposite case: I take it from Obj.Id at the very end, so it reflects whatever value the header copy leaves there.

The counters cover only the children of lines that are removed. The children of surviving lines are always cleared and recreated, so counting them would suggest a loss where there is only a rewrite, and the comments on the properties say so. Replacing the unused locals with these counters keeps each loop's condition and its DeleteObject call as they are. The removed line's Id is noted just before the line itself is deleted, so I do not depend on the state of an entity after deletion. Nothing in the result has reached the database yet, and if the save fails the caller must discard it; the class comment states this too.

A test should pin down a new invoice, an invoice with one kept, one added and one removed line, and a reported invoice with and without a relevant change. It should check that Lineas has as many entries as the source has lines and follows their order, including with repeated Guid.Empty Ids. It should also check that each IdGuardado exists among the staged lines, that the counters match the children of the removed lines, and that IdFactura equals the Id of the tracked invoice.

@@ -4,7 +4,8 @@
  * provides read helpers: a date-range export query, the next free number in a series, and ABC
  * report datasets. ActualizaObjetoEnContextoParaGuardar finds the stored invoice by Serie and
  * Numero and either creates it or overwrites its header. It then deletes lines that are no longer
- * present and rebuilds every child collection from the source; it does not save. GetDataSetAbc
+ * present and rebuilds every child collection from the source; it does not save. It returns a
+ * ResumenActualizacionFac_compra that tells the caller what has been staged. GetDataSetAbc
  * reads its filters, mode and parameters from one ObjGlobal and dispatches to a builder for each
  * mode. AñadeDatosAColumnaAbcVentasGrupoMes fills report rows one column at a time, and
  * OrdenaListaDataSet ranks the row groups through Orden_g1.
@@ -20,6 +21,65 @@
 
 namespace CalreNix
 {
+    /// <summary>
+    /// Where one source line ended up. A line that was already stored keeps its Id; a line that was
+    /// not gets a new one, so the two Ids differ.
+    /// </summary>
+    public class LineaActualizadaFac_compra
+    {
+        /// <summary>Id of the line in the source invoice. New lines may share the same value.</summary>
+        public Guid IdOrigen { get; set; }
+
+        /// <summary>Id of the line in the invoice staged for saving.</summary>
+        public Guid IdGuardado { get; set; }
+
+        /// <summary>True when the line was not stored before and has been added.</summary>
+        public bool EsNueva
+        {
+            get { return IdOrigen != IdGuardado; }
+        }
+    }
+
+    /// <summary>
+    /// What ActualizaObjetoEnContextoParaGuardar has staged for one invoice. It describes pending
+    /// changes only: nothing has reached the database until the caller saves the context.
+    /// </summary>
+    public class ResumenActualizacionFac_compra
+    {
+        /// <summary>Id of the invoice in the context.</summary>
+        public Guid IdFactura { get; set; }
+
+        /// <summary>True when no stored invoice had the same Serie and Numero.</summary>
+        public bool EsNueva { get; set; }
+
+        /// <summary>
+        /// True when the invoice was already reported to SII and its state has been set to
+        /// NO_COMUNICADA because reported data changed.
+        /// </summary>
+        public bool SIIMarcadaNoComunicada { get; set; }
+
+        /// <summary>
+        /// One entry per source line, in source order. This is a list and not a dictionary because
+        /// several new lines can arrive with the same IdOrigen.
+        /// </summary>
+        public List<LineaActualizadaFac_compra> Lineas { get; } = new List<LineaActualizadaFac_compra>();
+
+        /// <summary>Ids of the stored lines that have been deleted.</summary>
+        public List<Guid> IdsLineasEliminadas { get; } = new List<Guid>();
+
+        // The three counters cover only the children of deleted lines. The children of the lines
+        // that remain are always recreated, so they are not counted as a loss.
+
+        /// <summary>Lotes deleted together with their line.</summary>
+        public int LotesEliminados { get; set; }
+
+        /// <summary>Line impuestos deleted together with their line.</summary>
+        public int ImpuestosEliminados { get; set; }
+
+        /// <summary>Repartos deleted together with their line.</summary>
+        public int RepartosEliminados { get; set; }
+    }
+
     public partial class Fac_compraRepository : Repository<Fac_compra>
     {
         public DataManager _dataManager;
@@ -32,7 +92,12 @@
         /// every lote, line impuesto, reparto, iva and impuesto row is recreated with a new Guid
         /// rather than updated in place.
         /// </summary>
-        public void ActualizaObjetoEnContextoParaGuardar(Entities dbAux, Fac_compra src)
+        /// <returns>
+        /// A summary of the staged changes: the invoice Id, whether it is new, whether its SII state
+        /// was reset, the stored Id of every source line, and what was deleted. src itself is not
+        /// given the new Ids, so this is where a caller finds them.
+        /// </returns>
+        public ResumenActualizacionFac_compra ActualizaObjetoEnContextoParaGuardar(Entities dbAux, Fac_compra src)
         {
             // The Include paths load the whole child graph, so the delete loops below can see
             // every existing lote, impuesto and reparto of each line.
@@ -51,6 +116,12 @@
             // the stored values. Because of short-circuiting, it is not called for invoices that
             // are not reported.
             var senInformarSIISeCambian = contabilizadoSII && CambiaDatosSII(Obj, src);
+            // EsNueva has to be read here, while a null Obj still means that no stored invoice was
+            // found.
+            var resumen = new ResumenActualizacionFac_compra
+            {
+                EsNueva = Obj == null
+            };
                 
                 
             // New invoice: it gets a fresh Guid and is filled from src through the MC_Olds Mapster
@@ -150,6 +221,8 @@
                         // Only the state changes here. SII_Fecha and SII_CSV keep the values that
                         // were stored when the invoice was reported.
                         Obj.SII_Estado = (byte)BelteFen.EnumColeccionesAEAT.EstadoSIIEnum.NO_COMUNICADA;
+                        // The stored CSV does not reveal the reset, so the caller is told about it.
+                        resumen.SIIMarcadaNoComunicada = true;
                     }
                 }
                 else
@@ -171,27 +244,27 @@
             // the query because deleting changes Obj.Fac_compra_lineas while it is being iterated.
             foreach (var linOtC in Obj.Fac_compra_lineas.Where(x => !src.Fac_compra_lineas.Contains(x)).ToList())
             {
-                int ix = 0;
                 // This always deletes element 0, so the loop ends only when each delete takes the
-                // entity out of the collection and the count drops to zero.
+                // entity out of the collection and the count drops to zero. The counters add up
+                // over all the deleted lines.
                 while (linOtC.Fac_compra_lineas_lotes.Count > 0)
                 {
                     dbAux.Fac_compra_lineas_lotes.DeleteObject(linOtC.Fac_compra_lineas_lotes[0]);
-                    ix = ix + 1;
-                }
-                int ix2 = 0;
+                    resumen.LotesEliminados++;
+                }
                 while (linOtC.Fac_compra_lineas_impuestos.Count > 0)
                 {
                     dbAux.Fac_compra_lineas_impuestos.DeleteObject(linOtC.Fac_compra_lineas_impuestos[0]);
-                    ix2 = ix2 + 1;
-                }
-                int ix3 = 0;
+                    resumen.ImpuestosEliminados++;
+                }
                 while (linOtC.Fac_compra_repartos.Count > 0)
                 {
                     dbAux.Fac_compra_repartos.DeleteObject(linOtC.Fac_compra_repartos[0]);
-                    ix3 = ix3 + 1;
-                }
-                // The line is deleted only after all three child collections have been emptied.
+                    resumen.RepartosEliminados++;
+                }
+                // The line is deleted only after all three child collections have been emptied. Its
+                // Id is noted first, while the entity is still in the invoice.
+                resumen.IdsLineasEliminadas.Add(linOtC.Id);
                 dbAux.Fac_compra_lineas.DeleteObject(linOtC);
             }
 
@@ -239,6 +312,13 @@
                     destino.Id = Guid.NewGuid();
                     Obj.Fac_compra_lineas.Add(destino);
                 }
+                // Both branches end with the definitive Id in destino, so one entry here covers
+                // matched and added lines alike and keeps the order of src.
+                resumen.Lineas.Add(new LineaActualizadaFac_compra
+                {
+                    IdOrigen = item.Id,
+                    IdGuardado = destino.Id
+                });
                 // Every lote in the source line becomes a new row with its own Guid. fk_Id_linea
                 // is set to destino.Id, which is the stored Id for a matched line or the new Guid
                 // for an added one.
@@ -312,6 +392,10 @@
                     Obj.Fac_compra_impuestos.Add(itemSalidaAux);
                 }
             }
+
+            // The Id is read last so that it is the one the header copy has left in the invoice.
+            resumen.IdFactura = Obj.Id;
+            return resumen;
         }
 
         /// <summary>
